A display bound to the pressure decoder only hears about OSS and EnableSoftwareSamples changes. Every other value goes stale until the form polls it again: raw readings, temperatures, pressures, altitude and sea-level strings, ReferencePressure, SoftwareSamples and PlotterMode. Setting OSS also switches software sampling on, and nobody is told. The decoder should announce each value it changes, and only after that value has been rewritten. A reading that stops early must not claim that results changed when they did not. Then data binding can refresh without timers or extra reads.

Today PropertyChanged is raised in only two places, the OSS setter and the EnableSoftwareSamples setter. The doc comment on OnPropertyChanged admits this: it says the measurement properties change without notice, so a display must read them again after each BitAssignment. The class carries a TypeDescriptionProvider and implements INotifyPropertyChanged, so it is clearly meant to be bound. For everything that actually moves with the data stream, that binding gets nothing.

There is a second, quieter gap in the OSS setter. It sets blenablesamples to true directly and raises only "OSS". A checkbox bound to EnableSoftwareSamples therefore keeps showing the old state after OSS is chosen. ReferencePressure rewrites fSeaLevelPressure, SoftwareSamples replaces the filter, and PlotterMode switches which derived values get computed. All three do it silently.

My plan is to keep using the existing OnPropertyChanged and add a small helper that raises it once for each name in an array. I also add a handful of static name arrays, one per group of values that are always rewritten together. The raw temperature group is UnCompensatedTemperature and strUnCompensatedTemperature. The temperature group is the three temperature strings. The raw pressure group is UnCompensatedPressure and strUnCompensatedPressure. The pressure group is Pressure, UnAveragedPressure and the three pressure strings. Then come the two altitude strings and the three sea-level strings. The names are plain strings, like the existing "OSS" and "EnableSoftwareSamples" calls. The arrays keep the setters short and make each group's membership checkable in one place.

I prefer grouping notifications where each group is finished over a single burst at the end of each setter. The pressure setter has several exits. It returns from the catch when BVal4 is zero. It returns on the first two readings of an OSS above 3 block. There is also a catch around the altitude formula. A burst at the end would need the same call at every return, or a flag threaded through. It would also announce pressure strings that were never rewritten. If each group is raised right after the conversion that writes it, an early exit raises exactly what changed and nothing more.

The raw values are different, because they do change on every call. The setter stores value into iUncompensatedPressure before any compensation runs. So I raise the raw group directly after that assignment, and do the same after iUncompensatedTemperature is stored. A handler that reacts to the raw group by reading Pressure sees the previous compensated value. The pressure group follows a moment later if the reading completes. That matches what the object actually holds at each point.

Inside the pressure setter, the pressure group goes right after PressureUnitConversion. By then dUnAveragePressure, dPressure and the three strings have all been assigned. The altitude group goes after AltitudeUnitConversion inside the AltiMeter branch. The sea-level group goes after SeaLevelPressureUnitConversion inside the BaroMeter/ManoMeter branch. PlotterMode defaults to 0, which matches no member, so until it is set neither branch runs and neither group is raised. That is correct, since those strings are untouched.

In the temperature setter, a zero XVal1 + MDVal leaves the strings and BVal5 unchanged. In that case only the raw temperature group is raised. Otherwise the temperature group follows the assignment to temperatureinkelvin. Take a BVal5 of 2400: iTemperature becomes 150, and the strings are written as "15", "59" and "288.15". Today nothing is raised. Afterwards a subscriber receives UnCompensatedTemperature and strUnCompensatedTemperature, then Temperatureindegc, Temperatureindegf and Temperatureinkelvin. Every getter returns the new text by then.

OSS above 3 is the interesting pressure case. The first reading of a block fills slot 0, and the index check returns early. The second does the same with slot 1. Both return before dUnAveragePressure or any string is touched, so each raises only the raw pressure group. On the third, say with results of 100000, 100002 and 100004, the average of 100002 is stored. The pressure group is raised after the strings are rebuilt, and the altitude or sea-level group follows according to PlotterMode. A zero BVal4 likewise raises only the raw group, which fits the existing comment that Pressure and all unit strings keep their previous values.

The settings setters each get one more notification. OSS additionally raises "EnableSoftwareSamples" after its own "OSS", since it has just forced blenablesamples on. SoftwareSamples raises its own name once the new filter is in place. PlotterMode becomes a block body that stores mode and raises "PlotterMode". ReferencePressure raises its own name, then the sea-level group. This works because the SeaLevelPressure getters rebuild their strings from fSeaLevelPressure on every read, so a subscriber reading them sees the value derived from the new reference straight away. I do not raise the altitude group there. Those strings are stored and only change on the next AltiMeter reading, which will announce them itself.

Nothing already computed changes. Values, rounding, the order of assignments, and the early-return behaviour all stay as they are. What changes is that handlers now run synchronously inside the setters, in the middle of a reading. BitAssignment is called from the streaming side, so handlers will probably run on that thread, not the UI thread. WinForms bindings normally expect changes on the UI thread. Whether the PropertyChangedEvents provider or the form already marshals this still has to be checked. Subscribers that touch controls directly may need to invoke onto the UI thread. A handler could also write back into the decoder, for example by setting OSS during a reading. The notifications come after the values of their group are stored, so such a write would affect only the steps that follow in that reading.

Existing callers set PlotterMode and the calibration words, call BitAssignment with five bytes, and assert PlotterMode in tests. None of them subscribes to PropertyChanged or depends on its absence. Everything they do keeps compiling and returns the same values. The property names involved are all public already, and none is renamed.

The OnPropertyChanged doc comment becomes false with this work, so I rewrite it. The new text says a reading announces its raw value at once and each derived group once it is rewritten. It also says that a reading which stops early announces only its raw value. I keep the protected virtual signature as it is, because a subclass may override it. The new helper goes through it, so an override still sees every name.

A test should subscribe, record the names in order, set calibration words and PlotterMode to AltiMeter, and call BitAssignment once. It should then check the exact sequence: raw temperature, temperature strings, raw pressure, the pressure group, then the altitude group. A second case with OSS set to 4 should show the first two BitAssignment calls producing no pressure, altitude or sea-level names, and the third producing all of them. A case with MCVal and MDVal arranged so XVal1 + MDVal is zero should show only the two raw temperature names from the temperature half.

Finally, setting OSS should now record "OSS" followed by "EnableSoftwareSamples". Setting ReferencePressure should record its own name and then the three sea-level names. After the sea-level names, SeaLevelPressureinhpa should already read the hPa value of the new reference. For 1013.25 that is "1013.25".

@@ -82,6 +82,45 @@
         private const double ONEPASCAL = 0.01;
         private const double ONEPSI = 0.00014504;
         private const double ONEFEET = 3.2808;
+        /// <summary>
+        /// Property names announced together through PropertyChanged. The raw groups are raised as
+        /// soon as a reading is stored, the others only once the values they name are rewritten.
+        /// </summary>
+        private static readonly string[] RawTemperatureProperties =
+        {
+            "UnCompensatedTemperature",
+            "strUnCompensatedTemperature",
+        };
+        private static readonly string[] TemperatureProperties =
+        {
+            "Temperatureindegc",
+            "Temperatureindegf",
+            "Temperatureinkelvin",
+        };
+        private static readonly string[] RawPressureProperties =
+        {
+            "UnCompensatedPressure",
+            "strUnCompensatedPressure",
+        };
+        private static readonly string[] PressureProperties =
+        {
+            "Pressure",
+            "UnAveragedPressure",
+            "PressureinhPa",
+            "PressureinmmHg",
+            "PressureinPSI",
+        };
+        private static readonly string[] AltitudeProperties =
+        {
+            "Absolutealtitudeinm",
+            "Absolutealtitudeinfeet",
+        };
+        private static readonly string[] SeaLevelPressureProperties =
+        {
+            "SeaLevelPressureinhpa",
+            "SeaLevelPressureinmmhg",
+            "SeaLevelPressureinpsi",
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,6 +154,9 @@
                 // The reference is in hPa, since the altitude formula divides hPa by it. The
                 // sea-level field holds pascals, so 1013.25 becomes 101325.
                 fSeaLevelPressure = fReferencePressure * 100;
+                OnPropertyChanged("ReferencePressure");
+                // The sea-level getters rebuild their strings from the new field on the next read.
+                OnPropertiesChanged(SeaLevelPressureProperties);
             }
         }
         public bool EnableSoftwareSamples
@@ -148,6 +190,8 @@
                     actualOSSvalue = byOss;
                 }
                 OnPropertyChanged("OSS");//notify to GUI
+                // OSS has just switched software sampling on as well.
+                OnPropertyChanged("EnableSoftwareSamples");
             }
         }
         public byte SoftwareSamples
@@ -158,6 +202,7 @@
                 bynoofsamples = value;
                 // Each assignment replaces the filter, so samples gathered so far are dropped.
                 SoftwareFilter = new MovingAverageFilter(bynoofsamples);
+                OnPropertyChanged("SoftwareSamples");
             }
         }
         public String strUnCompensatedPressure
@@ -179,6 +224,9 @@
             set
             {
                 iUncompensatedPressure = value;
+                // The raw value is announced at once. The compensated groups follow only if this
+                // reading gets as far as rewriting them.
+                OnPropertiesChanged(RawPressureProperties);
                 // BVal5 comes from the last temperature reading. With BVal5 at 4000, BVal6 is 0
                 // and both square terms vanish.
                 BVal6 = BVal5 - 4000;
@@ -254,6 +302,7 @@
                 // Convert.ToInt64 rounds halves to even, so 100000.5 becomes 100000.
                 dPressure = Convert.ToInt64((blenablesamples && SoftwareFilter != null) ? SoftwareFilter.GetFilteredValue(Convert.ToSingle(dPressure)) : dPressure);
                 PressureUnitConversion();
+                OnPropertiesChanged(PressureProperties);
 
                 if (PlotterMode == SensorMode.AltiMeter)
                 {
@@ -270,6 +319,7 @@
                     }
 
                     AltitudeUnitConversion();
+                    OnPropertiesChanged(AltitudeProperties);
                 }
                 if ((PlotterMode == SensorMode.BaroMeter) || (PlotterMode == SensorMode.ManoMeter))
                 {
@@ -278,6 +328,7 @@
                     // pressure itself.
                     fSeaLevelPressure = Convert.ToSingle(dPressure / Math.Pow(1 - Convert.ToDouble(fAbsoluteAltitude) / 44330, 5.255));
                     SeaLevelPressureUnitConversion();
+                    OnPropertiesChanged(SeaLevelPressureProperties);
                 }
             }
         }
@@ -289,7 +340,11 @@
         public SensorMode PlotterMode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                mode = value;
+                OnPropertyChanged("PlotterMode");
+            }
         }
 
         private void SeaLevelPressureUnitConversion()
@@ -382,6 +437,7 @@
             set
             {
                 iUncompensatedTemperature = value;
+                OnPropertiesChanged(RawTemperatureProperties);
                 // The Int16 casts truncate intermediate results to 16 bits before they are
                 // combined.
                 XVal1 = (Int16)(((iUncompensatedTemperature - ACC6) * ACC5) >> 15);
@@ -402,6 +458,7 @@
                 temperatureindegc = ((Double)iTemperature * 0.1).ToString();
                 temperatureindegf = (((Double)iTemperature * 0.1 * 1.8) + 32).ToString();
                 temperatureinkelvin = (((Double)iTemperature * 0.1) + 273.15).ToString();
+                OnPropertiesChanged(TemperatureProperties);
             }
         }
 
@@ -454,8 +511,21 @@
 
 
         /// <summary>
-        /// Only the OSS and EnableSoftwareSamples setters raise this. The measurement properties
-        /// change without notice, so a display must read them again after each BitAssignment.
+        /// Raises PropertyChanged once per name, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the settings setters and by each reading. A reading announces its raw value at
+        /// once and each group of derived values after that group is rewritten. A reading that
+        /// stops early, on a zero divisor or on the first two of an OSS above 3 block, announces
+        /// only its raw value.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)//Notification to Form controls.ie., with in GUI.
         {
